Every realtime record starts with the packed RealtimeEvent header, and callers have to read its size and type before they can choose an SW struct. Reading that header should not need marshalling or allocation, because it happens on every event that arrives.

RealtimeEvent holds only plain integers: two Int32 fields, an Int64 and another Int32. With Pack = 1 that makes 20 bytes with no padding. The struct offers no way to read itself from a buffer. Callers probably fill it through Marshal.PtrToStructure or by copying fields by hand, for every record, before deciding which SW struct to build. That routine step is the hot part of event dispatch. The marshaller does layout work each call, and handing it a managed buffer usually means pinning or copying first.

The header is blittable. Every field is an unmanaged primitive and the explicit packing fixes the offsets, so MemoryMarshal.Read can reinterpret the first bytes of a span in place, with no allocation and no marshaller. It already sits in System.Runtime.InteropServices, which the file imports. I considered reading each field with BinaryPrimitives, but that would impose little-endian order, while the struct layout and the marshaller both use native order. MemoryMarshal.Read gives exactly the bytes the marshalled path gives. The SW structs cannot use the same shortcut, because their fields are managed Byte arrays. I leave them as they are, since callers depend on that shape.

I add a Read method that takes a ReadOnlySpan of bytes, plus a HeaderSize constant of 20 so callers can check the length first or slice off the payload. A const is not an instance field, so the 20-byte layout does not change. A buffer shorter than 20 bytes makes MemoryMarshal.Read throw ArgumentOutOfRangeException, and the doc comment states this. Longer buffers are fine, and only the leading 20 bytes are read. The file's opening comment describes RealtimeEvent, so it should also say the header can be read straight from a buffer. A test should check that Read and Marshal.PtrToStructure agree on the same bytes, and that a 19-byte span throws.

For example, take 20 bytes on a little-endian machine starting 48 00 00 00, 07 00 00 00, then an eight-byte time, then 01 00 00 00. Today this needs a marshalling call. With Read it yields Size 72, SequenceNumber 7 and Type 1, which is ImageLoad, with nothing allocated.

@@ -1,7 +1,8 @@
 /*
  * Declares fixed-layout structures for binary realtime event records used in interop marshalling,
  * along with enums for event types, file creation outcomes and registry change filters.
- * RealtimeEvent is a packed header of integers. Each SW struct instead holds every field as a
+ * RealtimeEvent is a packed header of integers that can be read straight out of a byte buffer
+ * without marshalling. Each SW struct instead holds every field as a
  * fixed-length raw byte array and ends with one array of no set size, so callers must convert the
  * bytes to values themselves.
  */
@@ -55,10 +56,25 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode)]
     public struct RealtimeEvent
     {
+        /// <summary>
+        /// Number of bytes the packed header occupies at the start of a record buffer.
+        /// </summary>
+        public const int HeaderSize = 20;
+
         public Int32 Size;
         public Int32 SequenceNumber;
         public Int64 Time;
         public Int32 Type;
+
+        /// <summary>
+        /// Reinterprets the first HeaderSize bytes of a record buffer as a header, in native byte
+        /// order and without allocating, so the size and type can be checked before any SW struct
+        /// is marshalled. Throws ArgumentOutOfRangeException when the buffer is shorter than the header.
+        /// </summary>
+        public static RealtimeEvent Read(ReadOnlySpan<byte> buffer)
+        {
+            return MemoryMarshal.Read<RealtimeEvent>(buffer);
+        }
     }
 
     /// <summary>
